The expiry of a published object is only available as ExpireMillsSinceEpoch, a raw count of milliseconds. Any code that wants to show, set or check the expiry has to do the epoch arithmetic itself, and it has to know that the default of 0 is not a real date. Let callers read and set the expiry as an ordinary UTC date and time, with a clear "no expiry" state, and ask whether the object has expired at a given moment. An expiry date that cannot be stored as a real expiry should be rejected. The JSON and the existing property must stay as they are.

ExpireMillsSinceEpoch is a plain long with a getter and a setter, serialized under the key expireMillsSinceEpoch. Nothing beside it says what the number means beyond its name, and nothing converts it. Code that displays an expiry date has to build the epoch, add the milliseconds and get the DateTimeKind right. Code that sets an expiry has to do the reverse. If this is repeated in several places, one of them will sooner or later use local time where the epoch needs UTC.

The second difficulty is the value 0. It is the default of a long, so an instance whose expiry has never been assigned holds 0, and so does one read from JSON without the key. A naive conversion turns that into midnight on 1 January 1970, which looks like an object that expired decades ago. The sensible reading is that no expiry is set. I treat negative values the same way, because a moment before 1970 is not a plausible expiry. That this matches the server's own reading is probable rather than proven, so it is worth checking.

I want the conversion next to the stored number, as a nullable DateTime property called ExpireTime. It holds no state of its own: the getter computes from ExpireMillsSinceEpoch and the setter writes back to it, so the two can never disagree. The alternative is to change the type of ExpireMillsSinceEpoch and attach a JSON converter, but that would break every caller that uses the long and would put the wire format at risk. The class is declared with MemberSerialization.OptIn, so a property without JsonProperty stays out of the JSON anyway. I still mark it JsonIgnore so that the intent is plain to a reader.

Two inputs show the difference. With ExpireMillsSinceEpoch at 1700000000000, a caller today gets only that number, while ExpireTime gives 2023-11-14 22:13:20 with Kind Utc. With the value at 0, a caller today gets 0 and has to know what it means, while ExpireTime gives null. In the other direction, assigning 2023-11-14 22:13:20 UTC stores 1700000000000, and assigning null stores 0.

The long can hold far more than a DateTime can. A value such as long.MaxValue is a tempting way to say "never", and adding it to the epoch would overflow. A property getter that throws on data from outside would be unpleasant, so I cap the value at the last whole millisecond that DateTime can represent. The stored long is left untouched by reading. Only a caller that assigns the capped date back replaces the larger number.

The setter needs care at the low end. A date at or before the epoch converts to zero or a negative number, which the getter reads as no expiry. Storing it silently would turn a date in the distant past into an object that never expires, the opposite of what was asked. I therefore throw ArgumentOutOfRangeException when the converted value is not positive. This also covers a time less than one millisecond after the epoch, since the division drops the fraction and leaves 0. Assigning the raw ExpireMillsSinceEpoch keeps accepting any long.

For input I rely on ToUniversalTime, so a local time is shifted to UTC and a UTC time passes through. A DateTime of unspecified kind is treated as local, which is the framework's normal rule, and the comment on the property says so. I work in ticks and integer division instead of AddMilliseconds and TotalMilliseconds, because that avoids going through double.

The check for expiry is a method, IsExpired, that takes the moment to compare with. Passing the moment in keeps the class independent of the clock and lets a caller supply server time if it has it. It compares milliseconds directly, so the cap on ExpireTime plays no part. The expiry moment itself counts as expired, and an object without an expiry never is. With 1700000000000 stored, 22:13:19 UTC on that day gives false and 22:13:20 gives true.

Tests should pin down the conversion both ways for 1700000000000, null for 0 and for a negative value, and a capped date instead of an exception for long.MaxValue. They should also cover the exception for the epoch itself, a local time that stores the same number as its UTC equivalent, and the IsExpired boundary. One more test should serialize an instance with an expiry and confirm that expireMillsSinceEpoch appears and ExpireTime does not. The comment at the top of the file describes how the class works, so it should mention the expiry rule as well.

@@ -4,6 +4,8 @@
  * its ACL and group lists, so adding or removing entries on one side does not change the other.
  * The private constructor lets Json.NET create instances and fill the properties, including those
  * with private setters.
+ * The expiry is stored as milliseconds since the Unix epoch. ExpireTime and IsExpired interpret
+ * that stored value; zero or less means that no expiry is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PublishedObjectInfo
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The last whole millisecond since the epoch that a DateTime can represent.
+        private static readonly long MaxExpireMills =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public PublishedObjectInfo(WebACL webAcl)
         {
             ACL = webAcl.Acl;
@@ -75,10 +83,55 @@
         [JsonProperty("enableUpload")]
         public bool EnableUpload { get; set; }
 
+        /// <summary>
+        /// Milliseconds since 1970-01-01 UTC. Zero or less means that no expiry is set.
+        /// </summary>
         [JsonProperty("expireMillsSinceEpoch")]
         public long ExpireMillsSinceEpoch { get; set; }
 
+        /// <summary>
+        /// Not serialized. ExpireMillsSinceEpoch as a UTC time, or null when no expiry is set.
+        /// Values too large for a DateTime are read as the latest time it can represent.
+        /// An assigned time of unspecified kind is taken as local time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireTime
+        {
+            get
+            {
+                if (ExpireMillsSinceEpoch <= 0)
+                {
+                    return null;
+                }
+                var mills = Math.Min(ExpireMillsSinceEpoch, MaxExpireMills);
+                return Epoch.AddTicks(mills * TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                var mills = value.HasValue ? ToMillsSinceEpoch(value.Value) : 0;
+                if (value.HasValue && mills <= 0)
+                {
+                    // Storing this would turn a date in the past into "no expiry".
+                    throw new ArgumentOutOfRangeException("value", "The expiry time must be after 1970-01-01 UTC.");
+                }
+                ExpireMillsSinceEpoch = mills;
+            }
+        }
+
         [JsonProperty("password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Returns true when an expiry is set and the given time has reached it.
+        /// </summary>
+        public bool IsExpired(DateTime time)
+        {
+            return ExpireMillsSinceEpoch > 0 && ToMillsSinceEpoch(time) >= ExpireMillsSinceEpoch;
+        }
+
+        private static long ToMillsSinceEpoch(DateTime time)
+        {
+            return (time.ToUniversalTime().Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
